The starting settings for plain inputs and continuous outputs are written out by hand, property by property, for the 3364, the 4464, the 3361, the Dalrinor I/O units and the Dalrinor key/LED units. The same rule is repeated at every point, so a change to what a fresh input or output looks like has to be made in many places and is easy to miss in one. Please rewrite this part so that each rule is stated once and every one of these units follows it. Newly created units must keep exactly the ids, names, types, activation, signal periods and supervision they get today.

The lines that prepare inputs and outputs for these units all say one of two things. An output gets an id, a name, a type, an activation flag and the continuous signal period. An input gets a name, an id, the not-programmed type and an activation flag of true. Nothing in the code states either rule as a rule; each unit spells it out again for each point.

The 3361 shows it most plainly. It has two outputs and two inputs, and each gets its own block of assignments. The two output blocks differ only in the index, which appears in the subscript, in the id and in the name pattern. The input blocks differ in the same way. Someone copying such a block has to alter every one of those numbers, and missing one produces a relay with the wrong id or a duplicated name, which compiles without complaint.

The Dalrinor loops repeat the same assignments with an extra awkwardness. They enumerate the collection but never use the loop variable, and reach each element through a counter instead. The existing comment has to warn that the counter must stay in step with the enumeration. That warning is a sign that the element and its number should be separated: the loop already hands over the element, and the counter is only needed for numbering.

I want two small private methods, one for a continuous output and one for a not-programmed input. The output method takes the output, its id, its finished name, its type and its activation, because those are the things that vary between the places I am converting. The period does not vary there: all of them use entry 0 of _OutputSignalPeriods, so it belongs inside the method, and the method name can say so.

The name is passed as finished text and not as an index, because the units do not share a pattern. The third output of the 3364 and of the 4464 uses GENERAL_VO2, the 3361 formats DefaultNamePatternRelayOutput, and the Dalrinor units format OutputXPattern. Inputs split as well, between DefaultNameInputPattern and InputXPattern. Choosing the pattern inside the shared method would need a switch on the unit, which would only move the repetition elsewhere.

Supervision stays out of both methods. The Dalrinor I/O code tests for SupervisedInput and SupervisedVoltageOutput before setting Supervised, so it is evidently not something every input or output offers. The 3364 and 4464 set it to false on their third output, and the 3361 does not set it at all. If the shared methods took a supervision argument, they would need type tests and a third state meaning leave it alone. One remaining line at the call is clearer.

SetAlarmDeviceOutput may look like a natural base to extend, but it is the wrong one. It fixes the type to alarm devices and also assigns a control expression. None of the outputs I am converting gets a control expression in these lines, and giving them one would change what a new unit does. I therefore leave that method untouched, along with the first two outputs of the 3364, which use the on-off period and not the continuous one.

I also considered one method that prepares a whole collection, given a pattern and a type. It would suit the Dalrinor units, but the I/O units need the supervision step for each element, and the 3364 and 4464 have only a single output of this kind to prepare. Working on one point at a time serves all five units with the same two methods.

Take a Dalrinor I/O unit with three inputs. On the last pass i is 2, and the present lines set lu.Inputs[2] to InputXPattern filled with 2, Id 2, the not-programmed type and Activation true; if it is a SupervisedInput, Supervised becomes true. Under the new lines the loop variable on that pass is the third element, the same name text and the id 2 go to the shared method, and the same four values are assigned. The supervision test then looks at that same element.

For the second output of the 3361 the present lines give Id 1, the relay pattern filled with 1, the Control type, Activation true and period entry 0. The new call passes 1, that same formatted name, eOutputType.Control and true, and the method adds period entry 0. For the third output of the 4464 the values are Id 2, GENERAL_VO2, Neutral, Activation false and entry 0 on both sides, and the unit still sets Supervised to false on the following line.

I keep the order of assignments as it is: id before name on outputs, name before id on inputs, then type and activation, with the period last on outputs. The setters are probably simple, but if any of them notifies or validates, the same order means the same sequence of effects. The methods are instance methods because they read _OutputSignalPeriods, or sit beside one that does.

Using the loop variable assumes that element i of the collection is the one the enumeration yields on pass i. The present code already depends on the two running together, and an ordinary list guarantees it, but it is worth confirming for the collection type. The key/LED loop keeps KeyInput as its loop type, so an element of another type still fails at the cast as it does now. Passing it on relies on KeyInput being an Input, which is very probably so. Empty collections still skip the loop, and the counter is still reset before the outputs, so their numbering starts at 0.

The callers need no attention. The code that creates units casts the object to MIO3361, IOUnitBase or KeyLEDUnit and passes it with its parent, and those signatures do not move. The one comment that becomes false is the note about the unused loop variable, so it has to describe the counter's remaining job instead. The comment about the LED outputs being neutral still holds and stays next to the call that passes Neutral.

A test should create one unit of each kind and compare every point's id, name, type, activation and, for outputs, signal period with today's values. The most useful cases are a Dalrinor I/O unit mixing plain and supervised points, where only the supervised ones should have the flag set, and one whose input and output counts differ, which pins the counter reset. The 3364 and 4464 should show an inactive, unsupervised third output, and the key/LED unit active neutral outputs, since activation is the argument most easily passed wrongly.

@@ -226,10 +226,7 @@
 			theSU23364.Outputs[1].SignalPeriod = _OutputSignalPeriods[1];
 			theSU23364.Outputs[1].Supervised = true;
 
-			theSU23364.Outputs[2].Id = 2; theSU23364.Outputs[2].Name = ResManager.GENERAL_VO2;
-			theSU23364.Outputs[2].Type = (uint)eOutputType.Neutral;
-			theSU23364.Outputs[2].Activation = false;
-			theSU23364.Outputs[2].SignalPeriod = _OutputSignalPeriods[0]; // continuous
+			SuggestContinuousOutput(theSU23364.Outputs[2], 2, ResManager.GENERAL_VO2, eOutputType.Neutral, false);
 			theSU23364.Outputs[2].Supervised = false;
 		}
 		#endregion
@@ -260,18 +257,12 @@
 			lu.Outputs[1].Supervised = false;
 			lu.Outputs[1].SupervisionMode = eSupervisionMode.External;
 
-			lu.Outputs[2].Id = 2; lu.Outputs[2].Name = ResManager.GENERAL_VO2;
-			lu.Outputs[2].Type = (uint)eOutputType.Neutral;
-			lu.Outputs[2].Activation = false;
-			lu.Outputs[2].SignalPeriod = _OutputSignalPeriods[0]; // continuous
+			SuggestContinuousOutput(lu.Outputs[2], 2, ResManager.GENERAL_VO2, eOutputType.Neutral, false);
 			lu.Outputs[2].Supervised = false;
 
 			// The single input is named with index 0 and typed as not programmed. It is active and
 			// unsupervised.
-			lu.Input.Name = string.Format(ResManager.DefaultNameInputPattern, 0);	
-			lu.Input.Id = 0;
-			lu.Input.Type = Application.Instance.InputTypeNotProgrammedInput;
-			lu.Input.Activation = true;
+			SuggestNotProgrammedInput(lu.Input, 0, string.Format(ResManager.DefaultNameInputPattern, 0));
 			lu.Input.Supervised = false;
 
 			// Both alarm-device outputs get identical limits: zero maximum current, zero minimum
@@ -288,6 +279,35 @@
 		}
 		
 		#endregion
+#endregion
+
+#region Common for plain inputs and continuous outputs
+		/// <summary>
+		/// Gives an output its id, name, type and activation, and makes it continuous. Supervision
+		/// is not touched, because not every output has it. Callers set it where it applies. No
+		/// control expression is set, unlike in SetAlarmDeviceOutput.
+		/// </summary>
+		private void SuggestContinuousOutput(Output o, uint id, string name, eOutputType type, bool activation)
+		{
+			o.Id = id;
+			o.Name = name;
+			o.Type = (uint)type;
+			o.Activation = activation;
+			o.SignalPeriod = _OutputSignalPeriods[0]; // continuous
+		}
+
+		/// <summary>
+		/// Makes an active input that is not programmed yet. The name is passed in finished,
+		/// because the units use different name patterns. Supervision is left to the caller here
+		/// too.
+		/// </summary>
+		private void SuggestNotProgrammedInput(Input input, uint id, string name)
+		{
+			input.Name = name;
+			input.Id = id;
+			input.Type = Application.Instance.InputTypeNotProgrammedInput;
+			input.Activation = true;
+		}
 #endregion
 
 #region Common For Sounder and Sounder supervision
@@ -477,27 +497,11 @@
 		{
 			theMIO3361.Name = ResManager.DefaultName3361;
 
-			theMIO3361.Outputs[0].Id = 0;
-			theMIO3361.Outputs[0].Name = string.Format(ResManager.DefaultNamePatternRelayOutput, 0);
-			theMIO3361.Outputs[0].Type = (UInt32)eOutputType.Control;
-			theMIO3361.Outputs[0].Activation = true;
-			theMIO3361.Outputs[0].SignalPeriod = _OutputSignalPeriods[0]; // continuous
-
-			theMIO3361.Outputs[1].Id = 1;
-			theMIO3361.Outputs[1].Name = string.Format(ResManager.DefaultNamePatternRelayOutput, 1);
-			theMIO3361.Outputs[1].Type = (UInt32)eOutputType.Control;
-			theMIO3361.Outputs[1].Activation = true;
-			theMIO3361.Outputs[1].SignalPeriod = _OutputSignalPeriods[0]; // continuous
-
-			theMIO3361.Inputs[0].Name = string.Format(ResManager.DefaultNameInputPattern, 0);
-			theMIO3361.Inputs[0].Id = 0;
-			theMIO3361.Inputs[0].Type = Application.Instance.InputTypeNotProgrammedInput;
-			theMIO3361.Inputs[0].Activation = true;
-
-			theMIO3361.Inputs[1].Name = string.Format(ResManager.DefaultNameInputPattern, 1);
-			theMIO3361.Inputs[1].Id = 1;
-			theMIO3361.Inputs[1].Type = Application.Instance.InputTypeNotProgrammedInput;
-			theMIO3361.Inputs[1].Activation = true;
+			SuggestContinuousOutput(theMIO3361.Outputs[0], 0, string.Format(ResManager.DefaultNamePatternRelayOutput, 0), eOutputType.Control, true);
+			SuggestContinuousOutput(theMIO3361.Outputs[1], 1, string.Format(ResManager.DefaultNamePatternRelayOutput, 1), eOutputType.Control, true);
+
+			SuggestNotProgrammedInput(theMIO3361.Inputs[0], 0, string.Format(ResManager.DefaultNameInputPattern, 0));
+			SuggestNotProgrammedInput(theMIO3361.Inputs[1], 1, string.Format(ResManager.DefaultNameInputPattern, 1));
 		}
 
 		#endregion
@@ -514,20 +518,17 @@
 			lu.Name = IOUnitBase.GetDefaultName(lu.Type);
 			int i = 0;
 
-			// The loop variable is not used. Each element is reached through the counter i, so i
-			// must stay in step with the enumeration.
+			// The counter i only supplies the id and the number in the name. The element itself is
+			// the loop variable.
 			foreach (Input input in (lu.Inputs))
 			{
 				// For three inputs this gives ids 0, 1 and 2, with InputXPattern filled with the
 				// same numbers.
-				lu.Inputs[i].Name = string.Format(ResManager.InputXPattern, i);
-				lu.Inputs[i].Id = (uint)i;
-				lu.Inputs[i].Type = Application.Instance.InputTypeNotProgrammedInput;
-				lu.Inputs[i].Activation = true;
+				SuggestNotProgrammedInput(input, (uint)i, string.Format(ResManager.InputXPattern, i));
 				// Only inputs that are actually SupervisedInput get Supervised set. Plain inputs
 				// are left as they are.
-				if (lu.Inputs[i] is SupervisedInput)
-					((SupervisedInput)lu.Inputs[i]).Supervised = true;
+				if (input is SupervisedInput)
+					((SupervisedInput)input).Supervised = true;
 				i++;
 			}
 			// The counter is reset so output numbering starts at 0 regardless of how many inputs
@@ -535,15 +536,11 @@
 			i = 0;
 			foreach (Output o in (lu.Outputs))
 			{
-				lu.Outputs[i].Id = (UInt32)i;
-				lu.Outputs[i].Name = string.Format(ResManager.OutputXPattern, i);
-				lu.Outputs[i].Type = (UInt32)eOutputType.Control;
-				lu.Outputs[i].Activation = true;
-				lu.Outputs[i].SignalPeriod = _OutputSignalPeriods[0]; // continuous
+				SuggestContinuousOutput(o, (uint)i, string.Format(ResManager.OutputXPattern, i), eOutputType.Control, true);
 				// Only SupervisedVoltageOutput elements get the supervision flag. The other
 				// outputs stay continuous control outputs.
-				if (lu.Outputs[i] is SupervisedVoltageOutput)
-					((SupervisedVoltageOutput)lu.Outputs[i]).Supervised = true;
+				if (o is SupervisedVoltageOutput)
+					((SupervisedVoltageOutput)o).Supervised = true;
 				i++;
 			}
 		}
@@ -560,21 +557,14 @@
 			int i = 0;
 			foreach (KeyInput input in (lu.Inputs))
 			{
-				lu.Inputs[i].Name = string.Format(ResManager.InputXPattern, i);
-				lu.Inputs[i].Id = (uint)i;
-				lu.Inputs[i].Type = Application.Instance.InputTypeNotProgrammedInput;
-				lu.Inputs[i].Activation = true;
+				SuggestNotProgrammedInput(input, (uint)i, string.Format(ResManager.InputXPattern, i));
 				i++;
 			}
 			i = 0;
 			foreach (Output o in (lu.Outputs))
 			{
-				lu.Outputs[i].Id = (UInt32)i;
-				lu.Outputs[i].Name = string.Format(ResManager.OutputXPattern, i);
 				// The LED outputs are neutral rather than control. Supervision is never set here.
-				lu.Outputs[i].Type = (UInt32)eOutputType.Neutral;
-				lu.Outputs[i].Activation = true;
-				lu.Outputs[i].SignalPeriod = _OutputSignalPeriods[0]; // continuous
+				SuggestContinuousOutput(o, (uint)i, string.Format(ResManager.OutputXPattern, i), eOutputType.Neutral, true);
 				i++;
 			}
 		}
